The size text for a backup source can read "1024 GB" when the source is a little under one terabyte. Gigabyte figures are shown with two decimals, and anything from about 1023.995 GB up to just below 1 TB rounds up to 1024 at display. That looks broken next to the 1024-based units the text uses everywhere else. Such sizes should read "1 TB" instead.

Every other size must keep exactly the text it gets today, including the trimming of trailing zeros and the appended file count.

SetInfo chooses a unit by comparing the raw byte count with fixed thresholds. From 1024^3 bytes up to just below 1024^4 it builds a double, gigabytes, from a whole part and a remainder. It then formats that double with "##.##". Megabytes and kilobytes are truncated integers, so they can never show 1024. Gigabytes, though, are rounded to two decimals at format time, and the unit choice is made before that rounding. A byte count just under a terabyte therefore stays in the GB branch but prints as 1024.

Take 1,099,511,627,775 bytes, which is 2^40 − 1. Today gb is 1023 and rest is 1,073,741,823. That makes gigabytes about 1023.99999999907, and "##.##" turns it into "1024", so Info reads "1024 GB". The same happens for any count whose remainder is within about half a hundredth of a gigabyte of the next terabyte. Afterwards the text should be "1 TB".

The fix is to decide the unit from the rounded figure, not the raw one. The tempting way would be to compute gigabytes as today and check whether Math.Round(gigabytes, 2) reaches 1024. That mixes two rounding paths, Math.Round and the custom format, which are not guaranteed to agree near a boundary. I would rather round once, in integer arithmetic, and use that one result both to choose the unit and to build the text.

The existing TB branch already splits the count into a whole part and a remainder to keep the division exact. I generalise that into a small private helper. It takes the byte count and a unit and returns the value in whole hundredths, rounded to nearest: whole * 100 plus (rest * 100 + unit / 2) / unit. Overflow is not a concern. The byte count comes from a positive long, so whole is at most about 2^33 for the gigabyte unit, and rest stays below the unit, at most 2^40, so rest * 100 fits easily in a ulong.

A second helper turns hundredths back into text by dividing by 100.0 and applying the same "##.##" pattern. That keeps the dropping of trailing zeros and bare decimal points, so 200 prints "2" and 150 prints "1.5". Custom formats on doubles work at fifteen significant digits, so values like 1.15 that are not exact in binary still print as "1.15".

Rounding ties can occur. A tie needs rest * 200 to be an odd multiple of a power-of-two unit, as with 1.125 GB, where rest is 2^27, and integer round-to-nearest then rounds up. So integer round-to-nearest picks the same hundredth the old double formatting picked for every count that stays in its unit. For 1.5 GB, 1,610,612,736 bytes, the helper gives 150, and the output is still "1.5 GB". Exactly 2 TB gives 200 and "2 TB".

The branch structure stays as it is, with one widened condition. The TB branch is taken when the count reaches a terabyte, or when its gigabyte figure in hundredths reaches 1024 * 100. Both branches then format the helper's result with their suffix. For the example count, the gigabyte hundredths come to 102,300 + 100 = 102,400, which meets the threshold. The terabyte hundredths are 100, so the text is "1 TB". Promotion only moves counts below 2^40 into TB, where the figure always rounds to exactly 1.00, so "1.01 TB" can never appear from this path.

I give the two thresholds names as private constants, GigaByte and TeraByte, next to the other fields, because the helper calls and conditions reuse them. The MB and KB branches keep their literal expressions and their truncation, since they are unaffected. The file-count suffix, the size-unknown path for zero or negative counts, and the OnPropertyChanged("Info") call after building the text are all untouched.

Two comments need mending. The inline comment about the whole/rest split moves onto the helper, where that split now lives. The summary of SetInfo gains a sentence saying that a count whose gigabyte figure would round to 1024 is shown as 1 TB. The "##" trailing-zero comment stays in the TB branch and stays true. The terabyte unit itself can still show "1024 TB" for counts just under a petabyte, but there is no larger unit to promote to, and that is outside this task.

Tests should pin down 2^40 − 1 bytes giving "1 TB" and 1023 * 2^30 bytes giving "1023 GB". They should also check that 1.5 GB still gives "1.5 GB" and exactly 2 TB still gives "2 TB". A count that rounds to 1023.99 GB, for example 1023 * 2^30 plus 0.99 of a gigabyte, must stay in GB. Running the tests under an English culture keeps the decimal point predictable. A case with a file count confirms the suffix is still appended after a promoted value.

@@ -38,6 +38,9 @@
         private bool        _credentialsRequired= false;
         private string      _criteriaSizeInfo;
 
+        private const ulong GigaByte            = 1024UL * 1024 * 1024;
+        private const ulong TeraByte            = 1024UL * 1024 * 1024 * 1024;
+
 
         public bool CredentialsRequired
         {
@@ -67,7 +70,9 @@
         /// <summary>
         /// Picks the largest unit the byte count reaches, in 1024-based steps: terabytes and
         /// gigabytes keep up to two decimals, while megabytes and kilobytes are truncated to whole
-        /// numbers, e.g. 1,572,864 bytes gives "1 MB" rather than 1.5.
+        /// numbers, e.g. 1,572,864 bytes gives "1 MB" rather than 1.5. A count whose gigabyte
+        /// figure rounds to 1024 at two decimals is shown as "1 TB" instead, so the text never
+        /// reads "1024 GB".
         /// </summary>
         public void SetInfo(long bytes, long files)
         {
@@ -75,26 +80,18 @@
             {
                 ulong byteCount = (ulong)bytes;
 
-                if (byteCount >= (1024UL * 1024 * 1024 * 1024))
+                // A count just below one terabyte can round up to 1024 GB at two decimals, so it is
+                // shown as terabytes as soon as its gigabyte figure would round to 1024.
+                if (byteCount >= TeraByte || RoundToHundredths(byteCount, GigaByte) >= 1024 * 100)
                 {
-                    ulong tb = byteCount / (1024UL * 1024 * 1024 * 1024);
-                    ulong rest = (byteCount - (tb * (1024UL * 1024 * 1024 * 1024)));
-                    // Whole and fractional parts are split so the division stays exact, e.g. 1.5
-                    // TB gives tb 1 and rest 2^39, so 1.5.
-                    double terabytes = tb + rest / (1024.0 * 1024 * 1024 * 1024);
-
                     // The ## format drops trailing zeros and a bare decimal point, so exactly 2 TB
                     // prints as "2 TB" and 1.5 TB as "1.5 TB".
-                    _criteriaSizeInfo = terabytes.ToString("##.##") + " TB";
+                    _criteriaSizeInfo = FormatHundredths(RoundToHundredths(byteCount, TeraByte)) + " TB";
                 }
                 else
-                    if (byteCount >= (1024 * 1024 * 1024))
+                    if (byteCount >= GigaByte)
                     {
-                        ulong gb = byteCount / (1024 * 1024 * 1024);
-                        ulong rest = (byteCount - (gb * (1024 * 1024 * 1024)));
-                        double gigabytes = ((double)gb + ((double)rest / (1024 * 1024 * 1024)));
-
-                        _criteriaSizeInfo = gigabytes.ToString("##.##") + " GB";
+                        _criteriaSizeInfo = FormatHundredths(RoundToHundredths(byteCount, GigaByte)) + " GB";
                     }
                     else
                         if (byteCount >= (1024 * 1024))
@@ -132,5 +129,29 @@
             
             OnPropertyChanged("Info");
         }
+
+        /// <summary>
+        /// Divides the byte count by the unit and rounds to the nearest hundredth, returned as a
+        /// whole number of hundredths, e.g. 1.5 units gives 150. Whole and fractional parts are
+        /// split so the arithmetic stays exact and cannot overflow, since the rest is below the unit.
+        /// </summary>
+        private static ulong RoundToHundredths(ulong byteCount, ulong unit)
+        {
+            ulong whole = byteCount / unit;
+            ulong rest = (byteCount - (whole * unit));
+
+            return (whole * 100) + (((rest * 100) + (unit / 2)) / unit);
+        }
+
+        /// <summary>
+        /// Formats hundredths with the ## pattern, which drops trailing zeros and a bare decimal
+        /// point, so 200 prints as "2" and 150 as "1.5".
+        /// </summary>
+        private static string FormatHundredths(ulong hundredths)
+        {
+            double value = hundredths / 100.0;
+
+            return value.ToString("##.##");
+        }
     }
 }
